When the link to the sync engine is down, registering a cloud book, singly or in a batch, does nothing: the call returns normally, the registration is gone, and the user finds the book missing later. Registrations that fail this way should be kept in memory and delivered, oldest first, after the next successful login or ahead of the next registration, with the same sync reservation and download re-request they normally get. Logging out must discard whatever is still waiting. A kept registration that the engine itself rejects should be logged and dropped. Callers still get no error.

SendRequest and PushRegisteredBooks both follow the same pattern: check the connection, call the engine, start the follow-up work, and catch RemotingException with an empty body. For an operation such as a download re-request, an empty catch is tolerable, because the request can simply be made again. A registration is different. It carries data that exists only in the arguments, namely an isbn, a directory and a display mode, or a list of books. Once the catch swallows the exception, nothing in the client remembers that the user asked for anything.

Take SendRequest("9780000000001", "books", 1) while the engine is down. Either the connection check or RegistCloudBook throws a RemotingException, StartSync and RunSelectBookDetailCancleCheck are never reached, and the method returns as if all were well. If the engine comes back a minute later and the client logs in, LoginInternal calls Login and then ConnectDatabase, and that is all. The book is never registered unless the user repeats the action.

With the new behaviour the same call still returns quietly, but the catch stores the registration together with the fact that it wants a sync reservation. At the next login that goes through, after the database connect, RegistCloudBook receives "9780000000001", "books" and 1, the entry leaves the queue, and one reservation and one delayed download re-request follow. The caller sees no difference at the moment of the call; the difference is that the book arrives.

The obvious alternative is to retry inside the catch, perhaps with a pause. I reject that because the connection check has just run and the link has still failed, so an immediate second attempt mostly fails too, and a long retry blocks whoever called SendRequest. Reporting the failure through ErrorCallbackEvent is another option, but LoginInternal uses that channel with code -100 and a message asking for a new login, and it would leave the user to remember which books to register again.

LoginInternal is the right point for delivery. A login is when the engine knows the account, and the method already connects the database straight after it. A reconnect probably goes through the same method, since its ifReload parameter lets a caller skip the connection check, so one call there should serve both a user login and an automatic one. I place the delivery after ConnectDatabase because a registration most likely needs the database on the engine side.

Delivery has to depend on the login call having returned. LoginInternal swallows a RemotingException and turns an ArgumentNullException into the retry message, and in both cases it carries on to ConnectDatabase. Without a marker I would push registrations at an engine that has not accepted the session. The local isLoginSent becomes true only on the line after Login, so in both failing cases the queue stays as it is and waits for the next attempt.

Login alone is not enough. A link can fail once and then work again without any new login, and one place in the program creates the client with null as its bookshelf commands, where there is probably no host to prompt for one. So both registration methods also deliver what is waiting before they make their own call. That keeps the usual order, older books first, and means a later registration brings along an earlier one that got stuck.

I do not let a failed delivery stop the new registration. If the oldest entry still hits a RemotingException, the loop ends, the entry stays at the head, and SendRequest goes on to make its own call exactly as today. The cost is one extra failed attempt when the link is truly down, and a newer book can overtake an older one if the link returns between the two calls. I prefer that to an old entry being able to block every new one.

Exceptions other than RemotingException need their own answer. Today such an error from RegistCloudBook leaves SendRequest and reaches the caller who made the request. On a later delivery that caller is long gone, and letting the error escape from LoginInternal would break a login over an unrelated book. The delivery loop therefore writes the message through Trace.Error, drops that entry and continues with the next. The direct calls keep their present behaviour, since their catch still names only RemotingException.

The two operations differ in what follows a success. SendRequest reserves a sync and starts the delayed check, while PushRegisteredBooks only starts the check. Each kept entry therefore records whether it wants a reservation. If one single book and one batch are waiting, delivery sends both and then calls StartSync once and RunSelectBookDetailCancleCheck once; if only the batch is waiting, StartSync is not called at all. For the batch I copy the list when keeping it, because the caller owns the original and may clear or reuse it before the link returns.

Logout needs care. A registration made under one account must not be delivered under the next, so SendNotice empties the queue. It has to do so before its connection check rather than after the remote Logout: that check probably can reconnect and log in again, which would deliver the very entries that are meant to disappear, and a failing Logout would skip any cleanup placed behind it. I considered tagging entries with the session key instead, but a key may well change when the user logs in again after a lost link, and then legitimate entries would be thrown away.

For threading, one lock on the queue itself covers adding, clearing and delivering. Delivery holds it during the remote calls, so two threads cannot send the same entry twice, and a logout cannot slip in halfway and leave entries behind. The connection check never runs while that lock is held, and nothing inside the loop takes another lock on the client side, so a login running under a reconnect lock can wait for it without a cycle. The follow-up tasks are started after the lock is released. The price is that a logout or a second registration may wait for a few calls to the engine.

Two limits remain. The queue lives in memory, so closing the application still loses what is waiting; saving it to disk would need a storage format that this change should not introduce. Also, a RemotingException can arrive after the engine has already handled the call but before its answer gets back, so a book may be registered twice. A user repeating the action today causes the same, but whether the engine treats a repeated isbn as harmless still has to be checked.

Tests should pin down the delivery rules with an engine stand-in whose calls can be made to fail. One failed SendRequest followed by a successful login must give exactly one RegistCloudBook with the original three values, after DatabaseConnect, and a second login must give none. A login that throws must leave the entry waiting. A failed SendRequest, then SendNotice, then a login must deliver nothing. A failed batch must arrive with its original books even if the caller clears the list, and an entry the engine rejects with an ordinary exception must not stop the one behind it.

@@ -75,6 +75,11 @@
     /// </summary>
     private string _dbFilePath = string.Empty;
     /// <summary>
+    /// Cloud book registrations that did not reach the engine, oldest first; kept in memory only.
+    /// It is also the lock for its own contents, and no other lock is taken while it is held.
+    /// </summary>
+    private readonly Queue<PendingRegistration> pendingRegistrations = new Queue<PendingRegistration>();
+    /// <summary>
     /// A RemotingException during setup is only logged, so construction succeeds even when the
     /// engine is not up yet; later calls then reconnect through CheckMethopdCallInstance.
     /// </summary>
@@ -614,6 +619,7 @@
         // Set before the remote call and kept even if the login fails.
         _isLoggedIn = true;
         Trace.Debug(0, StringTable.Get(1605476511));
+        bool isLoginSent = false;
 
         // Whatever happens in this block, ConnectDatabase runs afterwards with the same ifReload
         // value.
@@ -624,6 +630,7 @@
                 CheckMethopdCallInstance();
             }
             this.remoteSyncObject.Login(groupId, ifCheck);
+            isLoginSent = true;
         }
         catch (System.Runtime.Remoting.RemotingException)
         {
@@ -636,6 +643,12 @@
         }
         // 起動時にDB接続を行う
         ConnectDatabase(ifReload);
+
+        // Only after a login call that returned; otherwise the registrations keep waiting.
+        if (isLoginSent)
+        {
+            ResendPendingRegistrations();
+        }
     }
 
     /// <summary>
@@ -711,6 +724,12 @@
             // Cleared before the remote logout, even if that call fails, so a later SetFlags
             // raises no retry-login error.
             _isLoggedIn = false;
+            // Emptied before the connection check, because a reconnect may log in again and would
+            // then send the registrations that this logout discards.
+            lock (pendingRegistrations)
+            {
+                pendingRegistrations.Clear();
+            }
             CheckMethopdCallInstance();
             this.remoteSyncObject.Logout(groupId);
         }
@@ -890,7 +909,8 @@
 
     /// <summary>
     /// Registers one cloud book, reserves a sync, and about 500 ms later resends download requests
-    /// on a background task.
+    /// on a background task. On a RemotingException the registration is kept and sent again after
+    /// the next login or ahead of the next registration.
     /// </summary>
     public void SendRequest(string isbn, string base_dir, int displayMode)
     {
@@ -899,6 +919,7 @@
         try
         {
             CheckMethopdCallInstance();
+            ResendPendingRegistrations();
             this.remoteSyncObject.RegistCloudBook(isbn, base_dir, displayMode);
 
             StartSync();
@@ -908,6 +929,7 @@
         }
         catch (System.Runtime.Remoting.RemotingException)
         {
+            KeepPendingRegistration(remote => remote.RegistCloudBook(isbn, base_dir, displayMode), true);
         }
     }
 
@@ -921,6 +943,7 @@
         try
         {
             CheckMethopdCallInstance();
+            ResendPendingRegistrations();
             this.remoteSyncObject.RegistCloudBookMulti(ebooks);
 
             // スレッドでキャンセルチェックを実行
@@ -928,7 +951,83 @@
         }
         catch (System.Runtime.Remoting.RemotingException)
         {
-        }
+            // Copied, because the caller may change its list before the registration is sent again.
+            List<IpcRemoteSyncObject.RegistCloudBookEventArgs> keptBooks = new List<IpcRemoteSyncObject.RegistCloudBookEventArgs>(ebooks);
+            KeepPendingRegistration(remote => remote.RegistCloudBookMulti(keptBooks), false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one registration that failed with a RemotingException for ResendPendingRegistrations.
+    /// </summary>
+    private void KeepPendingRegistration(Action<IpcRemoteSyncObject> work, bool reserveSync)
+    {
+        PendingRegistration entry = new PendingRegistration();
+        entry.work = work;
+        entry.reserveSync = reserveSync;
+        lock (pendingRegistrations)
+        {
+            pendingRegistrations.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept registrations, oldest first, and stops at the first RemotingException; that
+    /// entry and the ones behind it stay in the queue.
+    /// </summary>
+    private void ResendPendingRegistrations()
+    {
+        IpcRemoteSyncObject remote = this.remoteSyncObject;
+        if (remote == null)
+        {
+            return;
+        }
+
+        bool isSent = false;
+        bool reserveSync = false;
+        // Held during the remote calls, so no entry is sent twice and a logout cannot run halfway.
+        lock (pendingRegistrations)
+        {
+            while (pendingRegistrations.Count > 0)
+            {
+                PendingRegistration entry = pendingRegistrations.Peek();
+                try
+                {
+                    entry.work(remote);
+                    isSent = true;
+                    reserveSync |= entry.reserveSync;
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Rejected by the engine itself; the original caller is gone, so drop it.
+                    Trace.Error(0, e.Message);
+                }
+                pendingRegistrations.Dequeue();
+            }
+        }
+
+        // The same follow-up as a direct registration, once for all entries sent.
+        if (reserveSync)
+        {
+            StartSync();
+        }
+        if (isSent)
+        {
+            RunSelectBookDetailCancleCheck();
+        }
+    }
+
+    private sealed class PendingRegistration
+    {
+        /// <summary>
+        /// Remote call to repeat, and whether a sync reservation follows it.
+        /// </summary>
+        public Action<IpcRemoteSyncObject> work;
+        public bool reserveSync;
     }
 
     /// <summary>
